The two horizontal rules that divide the feedback page's sections are built by two identical blocks, each with its own copy of the color key and height. If someone restyles one, the other is easily missed and the sections stop matching. The separators should be defined once and look the same everywhere.

Today the page builds `firstSeparator` and `secondSeparator` with two copies of the same object initializer. Each is a `BoxView` with `BackgroundColor` looked up through `FindResource("Gray100")` and `HeightRequest = 1`. The two copies have no intended difference: one sits under the task title and the other under the requester headers, and both are meant to look alike. Because the resource key and the height are written twice, nothing keeps them in step. A tweak to one rule, such as a different gray or a thicker line, would leave the page with two mismatched dividers.

I can't share a single `BoxView` instance, because a view can have only one parent and each rule is added separately to `detailsLayout`. So what needs sharing is the construction, not the object. A private method on the page would work, but it would sit apart from `InitializeComponent`, and nothing else in the class needs it. I prefer a small local function, `CreateSeparator`, declared just before the first separator inside `InitializeComponent`. It stays next to the only place that uses it, and it can still call the instance method `FindResource`. Both `firstSeparator` and `secondSeparator` then come from that one call.

The output stays the same. Each call still returns a fresh `BoxView` with `HeightRequest` 1 and the color `FindResource("Gray100")` returns. The lookup still happens at build time, so page-level resources still override application ones. If "Gray100" is missing from both, the cast of null still gives a null color, as before. Before the change, `firstSeparator` and `secondSeparator` are two distinct objects whose properties come from two separate literals. After it, they are two distinct objects whose properties come from one literal. Their order and position among the children of `detailsLayout` are untouched.

A test should check two things: the two separators are different instances, and both get the same background color and a height request of 1.

@@ -127,11 +127,15 @@
         TaskTitle.Children.Add(TaskType);
         TaskTitle.Children.Add(taskDescription);
 
-        var firstSeparator = new BoxView
+        // Every section divider on the page shares one look; each call returns a fresh view
+        // because a view can only have a single parent.
+        BoxView CreateSeparator() => new BoxView
         {
             BackgroundColor = (Color)FindResource("Gray100"),
             HeightRequest = 1
         };
+
+        var firstSeparator = CreateSeparator();
 
         // Requester and date
         RequestedBy = new Label
@@ -189,11 +193,7 @@
         TaskHeaders.Children.Add(RequestedOn);
         TaskHeaders.Children.Add(requestedOnData);
 
-        var secondSeparator = new BoxView
-        {
-            BackgroundColor = (Color)FindResource("Gray100"),
-            HeightRequest = 1
-        };
+        var secondSeparator = CreateSeparator();
 
         // Details and response
         Topic = new Label
